RealStageType and RealWorldType only compare against the two sentinel members, so any other value cast from an int outside the catalog passes as "real". (StageType)44 or (StageType)-1 counts as a real stage and then indexes past the stage table. (WorldType)8 counts as a real world, so WorldIsUnlocked sends the Undefined stage index to the save manager, which its own comment says cannot happen. Both checks should accept exactly the six worlds and forty-two stages and reject everything else. WorldIsUnlocked should answer false for any out-of-range world without touching save data.

RealStageType returns true whenever the value is neither StageType.StageTypes nor StageType.Undefined. RealWorldType does the same with WorldType.WorldTypes and WorldType.Undefined. That is an exclusion test, not a range test. It only works if every StageType or WorldType value in the program is one of the declared members. C# enums do not promise that. A cast from an int produces whatever number went in, and the enum stores it without complaint.

The program does build stage values with arithmetic. ClawGameManager computes the next world's first stage as (ClawStage.StageType)(stage + 2) and then asks RealStageType whether the result may be used. From the last rows of the table this lands on 42 or 43, which the sentinels catch. The check itself guards nothing beyond those two numbers, though.

The doc comment on RealStageType claims it is false for the two values "that would index past StageTypeData_". That is not the full set. Any value of 44 or more, or any negative value, also indexes past the table, and the current check returns true for all of them.

The effect on worlds is sharper. WorldIsUnlocked first checks RealWorldType, then runs a switch with cases only for W1 to W6, and unlockStageType starts as StageType.Undefined. The comment above the switch says the RealWorldType check keeps that Undefined fallback away from the save lookup. Take (WorldType)8, one past Undefined. Today RealWorldType returns true because 8 is neither 6 nor 7. No case matches, so unlockStageType stays Undefined. The method then calls ClawSaveManager.GetSaveableType with SaveableType.UnlockedStage and index 43, and casts the result to bool. Whatever the save manager does with an index of 43 is probably not a meaningful answer about a world, and the comment's promise does not hold. (WorldType)-1 follows the same path.

The cause is the same in both methods: "real" should mean "inside the block of values that have table rows", and the code expresses it as "not one of the two known sentinels". The enums are laid out so this is easy to state directly. M1_1 is 0 and StageTypes is the count 42, so a real stage is any value from 0 up to but not including 42. W1 is 0 and WorldTypes is the count 6, so a real world is 0 up to but not including 6. Both counts are already described in the file as matching the table lengths.

I will convert to int and compare against (int)StageType.M1_1 and (int)StageType.StageTypes, and the same for worlds. I use the enum members rather than the literals 0, 42 and 6, so the bound moves automatically if a world is ever added before the count member. That matches how the file already treats the count members as table sizes.

I considered bounding against StageTypeData_.Length and WorldTypeData_.Length instead. That would also catch a table that drifts out of step with its enum. But it quietly changes what "real" means into "has a row". It would also hide a mismatch instead of surfacing it as an IndexOutOfRangeException somewhere loud. The enum counts are the documented source of truth, so the range follows them.

Enum.IsDefined would be the other obvious tool, but it accepts StageTypes and Undefined because they are defined members. It would still need the sentinel comparisons on top, and it is slower for a check the menu and game manager call routinely. The plain integer range says exactly what is meant in one expression.

Within WorldIsUnlocked, the range check alone is enough to keep the switch from falling through. I still add a default case that returns false. The switch then no longer depends on a precondition established a few lines earlier, and if the two ever disagree, the method answers false rather than consulting save data with the Undefined index. I rewrite the comment above the switch so it no longer claims something the code only guaranteed for two values, and I update the method's summary to mention out-of-range values alongside the count and Undefined.

With the new lines, (WorldType)8 gives worldTypeInt 8. That is not below 6, so RealWorldType returns false and WorldIsUnlocked returns false before the save manager is called. (WorldType)-1 gives -1, which is below 0, so the result is also false. On the stage side, (StageType)44 now gives false instead of true, and (StageType)-1 gives false instead of true. M6_7 is 41, which is below 42, so it stays true. M1_1 is 0, so it stays true.

For every declared member, the results stay as they are today. StageTypes at 42 and Undefined at 43 are still rejected, and WorldTypes at 6 and Undefined at 7 are still rejected. So ClawGameManager's checks on stageToUnlock and worldToUnlock, the menu's WorldIsUnlocked calls, and the existing test asserting that WorldIsUnlocked(WorldTypes) is false all keep their current answers. The test that W2 starts locked depends on save data, not on this check, and is unaffected.

GetStageDisplayName does not call RealStageType and indexes the table directly, so I leave its behaviour alone. Its summary says only real stages may be passed and names 42 and 43 as the values that throw. Negative values and values above 43 throw IndexOutOfRangeException there too, so I widen that sentence and tie "real" to RealStageType, whose meaning now matches. The class summary says the two Real methods reject the counts "along with Undefined". That is still true but incomplete, so I extend it to cover values outside the catalog.

A test should pin the boundaries from both sides. RealStageType should be true for M1_1 and M6_7 and false for StageTypes, Undefined, (StageType)44 and (StageType)-1. RealWorldType should be true for W1 and W6 and false for WorldTypes, Undefined, (WorldType)8 and (WorldType)-1. WorldIsUnlocked((WorldType)8) should return false without depending on whatever the save manager stores at index 43. That case is the one that currently reaches the save lookup, so it is the most direct witness of the fix.

@@ -5,7 +5,8 @@
 /// step. WorldIsUnlocked maps a world to its first stage and asks ClawSaveManager whether that
 /// stage is unlocked. GetStageDisplayName builds a label for a given context from the stage's table
 /// row and localized strings. The trailing StageTypes and WorldTypes members are counts, and
-/// RealStageType and RealWorldType reject them along with Undefined.
+/// RealStageType and RealWorldType reject them along with Undefined and any value cast from an
+/// int outside the range of real stages or worlds.
 /// </summary>
 public static class ClawStage
 {
@@ -177,20 +178,26 @@
 	};
 	
 	/// <summary>
-	/// True for M1_1 through M6_7; false for the StageTypes count and Undefined, the two values
-	/// that would index past StageTypeData_.
+	/// True for M1_1 through M6_7; false for everything else, which covers the StageTypes count,
+	/// Undefined, and any value cast from an int below M1_1 or at or above StageTypes, all of
+	/// which would index past StageTypeData_.
 	/// </summary>
 	public static bool RealStageType(StageType stageType)
 	{
-		return (stageType != StageType.StageTypes && StageType.Undefined != stageType);
+		int stageTypeInt = (int)stageType;
+		
+		return (stageTypeInt >= (int)StageType.M1_1 && stageTypeInt < (int)StageType.StageTypes);
 	}
 	
 	/// <summary>
-	/// True for W1 through W6; false for the WorldTypes count and Undefined.
+	/// True for W1 through W6; false for everything else, which covers the WorldTypes count,
+	/// Undefined, and any value cast from an int below W1 or at or above WorldTypes.
 	/// </summary>
 	public static bool RealWorldType(WorldType worldType)
 	{
-		return (worldType != WorldType.WorldTypes && WorldType.Undefined != worldType);
+		int worldTypeInt = (int)worldType;
+		
+		return (worldTypeInt >= (int)WorldType.W1 && worldTypeInt < (int)WorldType.WorldTypes);
 	}
 
 	/// <summary>
@@ -636,7 +643,7 @@
 	
 	/// <summary>
 	/// A world counts as unlocked exactly when its first stage is marked unlocked in the save data.
-	/// Count and Undefined values return false before the save manager is consulted.
+	/// Count, Undefined and out-of-range values return false before the save manager is consulted.
 	/// </summary>
 	public static bool WorldIsUnlocked(WorldType worldType)
 	{
@@ -648,8 +655,8 @@
 		StageType unlockStageType = StageType.Undefined;
 		
 		// Maps each world to stage index world * 7, for example W2 (1) to M2_1 (7). The
-		// RealWorldType check above keeps the Undefined fallback from ever reaching the save
-		// lookup.
+		// RealWorldType check above admits only W1 to W6, and the default case returns false
+		// so the Undefined fallback can never reach the save lookup.
 		switch(worldType)
 		{
 			case WorldType.W1: unlockStageType = StageType.M1_1; break;
@@ -658,6 +665,7 @@
 			case WorldType.W4: unlockStageType = StageType.M4_1; break;
 			case WorldType.W5: unlockStageType = StageType.M5_1; break;
 			case WorldType.W6: unlockStageType = StageType.M6_1; break;
+			default: return false;
 		}
 		
 		// The first stage's int value selects the UnlockedStage entry, and the result is cast to
@@ -666,8 +674,9 @@
 	}
 	
 	/// <summary>
-	/// Only real stages may be passed: StageTypes (42) or Undefined (43) index past the 42-row
-	/// table and throw IndexOutOfRangeException.
+	/// Only stages for which RealStageType holds may be passed: StageTypes (42), Undefined (43)
+	/// or any other value outside 0 to 41 index past the 42-row table and throw
+	/// IndexOutOfRangeException.
 	/// </summary>
 	public static string GetStageDisplayName(StageType stageType, StageDisplayNameType stageDisplayNameType)
 	{
